A friend who has been invited to a treasure map team stays marked as invited for as long as the team state lasts. If they miss or ignore the invite, the captain cannot ask them again from the friend list, which can leave a two-player team stuck. The mark should lapse one minute after the invite, so that the next friend list loaded offers that friend again. Inviting the same friend again restarts the minute, and clearing a friend's mark must clear it completely. A friend who accepted and holds the right slot must stay marked however long ago they were invited.

The model remembers invites as a plain list of ids. AddInvitedUser appends the id, IsInvitedUser walks the list and returns true on any match, and the friend list callback sets status to -1 for every friend that matches, so that their row starts with Invite disabled. Nothing in that chain knows when the invite went out. Once an id is in the list, time alone never takes it out, and a friend who was away from the game looks the same as one invited a second ago.

What is missing is therefore the age of the invite, so I store it next to the id. A Dictionary from user id to invite time fits better than a second list running alongside the first, because two lists would have to be kept in step on every add and remove. It also settles the weakness that the field comment admits: today the same id can be added twice, and RemoveInvitedUser drops only the first match. With one entry per id, a repeated invite overwrites the time and a removal leaves nothing behind.

I could instead run a timer that deletes old ids, but that needs something to tick, and the model only needs the answer when somebody asks. Comparing the age inside IsInvitedUser is enough. I also leave the query free of side effects: an expired entry simply stops counting, and it is overwritten by the next invite or dropped by a removal. The number of leftover entries is bounded by the number of distinct friends invited, so pruning them is not worth the extra code.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported and this value does not follow the game's time scale, so a paused or sped-up scene does not stretch or shrink the minute. It has to be read on the main thread. The socket callbacks probably run there already, given that they drive alerts and views, but that is worth confirming. The length sits in a private constant, because sixty seconds is a judgement about how long a player may take to answer and somebody may want to tune it.

Expiry alone would introduce a mistake. A friend who accepted the invite and sits in the right slot is marked today, and after a minute they would become invitable again while already on the team. So IsInvitedUser keeps the mark whenever the recorded id equals mRightUser.userid, whatever its age. This applies only to ids that were recorded as invited, so a teammate who arrived some other way is treated as they are now. When a teammate leaves, the team refresh probably calls RemoveInvitedUser for them, and that still clears the mark at once.

Take friend 42, invited when the clock reads 100. Under the present lines a friend list arriving at 130 marks them, and so does one arriving at 160 or at 1000, because the id is found each time. Under the new lines the list at 130 still marks them, since 30 is less than 60, while the list at 160 does not, since 60 is not less than 60. If 42 occupies the right slot at 1000, the mark holds. If 42 is added twice and removed once, the present lines still report them as invited and the new ones do not.

The public signatures of the three methods stay as they are, and the dictionary has its own Clear, so resetting the team state needs no change. The invite screen already requests the list through DoGetFriend, and the lapse shows when such a reply arrives; a row already on screen does not re-enable itself. Whether the server accepts a second invite to the same person is its own decision, and a refusal should come back as an ordinary failed action result, though that still has to be checked.

A test should pin down both sides of the sixty second boundary, the restart of the minute on a second invite, full removal after a repeated add, and the right-slot teammate who stays marked after the minute has passed. An id that was never invited must still give false. The header comment, the field comment and the remark in the friend list callback all describe marks without an age, so I bring them in line with the new behaviour.

@@ -4,8 +4,8 @@
  * those pairs. The matching callback checks the action result, then either updates state and
  * notifies observers under a TreasureMapEventType name or shows the server's message. SetData
  * turns a team reply into left and right user slots plus team and fuben ids, which views read
- * through the properties. Invited user ids are kept so that a later friend list marks those
- * friends; Clear resets the team state.
+ * through the properties. Invited user ids are kept with the time of the invite, so that a friend
+ * list arriving soon after marks those friends; Clear resets the team state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +45,14 @@
     
     private List<MyFriendValue>            mFriends;
     /// <summary>
-    /// Ids invited so far. AddInvitedUser does not check for duplicates, and RemoveInvitedUser
-    /// drops only the first match.
-    /// </summary>
-    private List<int>                    mInvitedUsers;
+    /// Invited user ids, each with the Time.realtimeSinceStartup of its latest invite. Expired
+    /// entries stay here until they are overwritten or removed; IsInvitedUser ignores them.
+    /// </summary>
+    private Dictionary<int, float>        mInvitedUsers;
+    /// <summary>
+    /// Seconds after which an unanswered invite no longer marks the friend as invited.
+    /// </summary>
+    private const float                    INVITE_MARK_SECONDS = 60f;
 
     
     public TreasureMapModel()
@@ -67,7 +71,7 @@
         mSocketManager.RegisterCallback(38, 9, StartCallback);
         mSocketManager.RegisterCallback (100, 121, RefreshCallback);
         mSocketManager.RegisterCallback (100, 122, FightCallback);
-        mInvitedUsers = new List<int>();
+        mInvitedUsers = new Dictionary<int, float>();
     }
     
     private void GetFriendCallback(ASObject response, ASObject request)
@@ -81,7 +85,8 @@
             
             for(int i=0; i<mFriends.Count; ++i)
             {
-                // Friends invited earlier get status -1 so their rows start with Invite disabled.
+                // Friends whose invite still counts get status -1 so their rows start with Invite
+                // disabled. Once the invite has expired, the status from the server is kept.
                 if (IsInvitedUser (mFriends [i].user_id)) {
                     mFriends [i].status = -1;
                 }
@@ -339,29 +344,26 @@
     
     public void AddInvitedUser(int userid)
     {
-        mInvitedUsers.Add(userid);
+        // Inviting the same user again restarts the time.
+        mInvitedUsers[userid] = Time.realtimeSinceStartup;
     }
     
     public void RemoveInvitedUser(int userid)
     {
-        for(int i=0; i<mInvitedUsers.Count; ++i)
-        {
-            if(mInvitedUsers[i] == userid)
-            {
-                mInvitedUsers.RemoveAt(i);
-                return;
-            }
-        }
-    }
-    
+        mInvitedUsers.Remove(userid);
+    }
+    
+    /// <summary>
+    /// True while the invite is recent, or for as long as the invited user holds the right slot.
+    /// </summary>
     public bool IsInvitedUser(int userid)
     {
-        for(int i=0; i<mInvitedUsers.Count; ++i)
-        {
-            if(mInvitedUsers[i] == userid)
-            {
-                return true;
-            }
+        float invitedAt;
+        if(mInvitedUsers.TryGetValue(userid, out invitedAt))
+        {
+            // A friend who accepted must not be offered again while still in the team.
+            bool isTeammate = mRightUser != null && mRightUser.userid == userid;
+            return isTeammate || Time.realtimeSinceStartup - invitedAt < INVITE_MARK_SECONDS;
         }
         
         return false;
